When a WorkflowCanvas is upgraded to 8.X, its Type text is translated only if it matches a known workflow type name exactly. Text with surrounding white space or different letter case passes through untranslated, although XAML reads enum names without regard to either. The upgraded workflow then silently keeps an outdated type name.

Such spellings should translate to the same 8.X type as the plain name. Names that match exactly today must keep their current result, and text that names no known type must still come through exactly as it was written.

TransformWorkflowType8000 asks Constants8X.WorkflowTypeMap whether it contains oldWorkflowType, returns the mapped value if it does, and otherwise returns the text untouched. The key is used exactly as it arrives, so the result depends on how the author spelled the name. A dictionary with string keys compares ordinally unless it is built with another comparer, and I assume that this map uses the default one. I should confirm that, but the white space problem exists with any of the usual string comparers.

This matters because the value is an enum name in a XAML document. The comment in IsMatch speaks of a Type value parsing as a WorkflowType, so WorkflowType is probably an enum. The standard .NET enum conversion for XAML ignores letter case and surrounding white space. A document with an unusual spelling is therefore valid for the older product, yet the upgrade does not recognise it. The fallback that protects unknown types then hides the miss: nothing fails during the upgrade, and the old name stays in a document that is now marked as 8.X.

As an illustration, suppose the map holds the key "Sample" with the value "NewSample". Today "Sample" gives "NewSample", while " Sample " and "sample" both come back as they were, because ContainsKey returns false for them. With the new lookup all three give "NewSample". A text such as " Other ", which has no entry in any spelling, still comes back as " Other " with its spaces, because the final return uses oldWorkflowType and not the trimmed copy.

I keep the exact lookup as the first step. Every text that has an entry today therefore gets the same value as before, even if the map contained two keys that differ only in case. The trimmed text is then looked up exactly, and only after that do I compare keys with OrdinalIgnoreCase. If two keys did differ only in case and the text matched neither exactly, the first one enumerated would win. Enum member names that differ only in case are unlikely, so I do not add a rule for that.

The obvious alternative is to give WorkflowTypeMap a case-insensitive comparer. That would change the map for everything else that reads it, it would throw if two keys collided, and it would still miss the white space. Another option is to parse the text into the enum and look up its name. That would tie this step to the enum, and numeric text would start to be translated as well, which nobody asks for. Walking the entries is linear, but it runs only when both exact lookups miss, and a map of workflow types should be small.

Comparison has to be ordinal and not culture-sensitive. These are identifiers, and a culture-aware comparison could make the same document upgrade differently on two machines, for example under Turkish casing rules for the letter i. Null behaves as it does now: the first ContainsKey call still receives oldWorkflowType directly and throws before Trim is reached. Text made only of white space trims to an empty string, which should match no key, so it is returned as written.

IsMatch itself stays as it is. It checks only the element name, so a canvas with an oddly spelled type is already accepted, and the tolerance belongs in the translation. I extend its comment to say where spelling is handled, and I do the same in the header comment and the method summary, since the summary would otherwise describe a plain lookup. The loop names KeyValuePair explicitly, so the file also needs System.Collections.Generic.

A test should take a real key from the map and check that its plain, padded and differently cased forms all produce the same mapped value. It should also check that an unknown name with surrounding spaces comes back character for character, since trimming that text by accident is the easiest mistake to make here. Running the plain form over every key in the map would pin down that existing results do not move.

@@ -3,9 +3,12 @@
  * the property fields, the obsolete-conversion path and ChildrenToProcess. The element moves to
  * the Elderix CLR namespace under the mrwab prefix and gains the sap2010 namespace. The
  * constructor runs the 7006 constructor first, so those updates are declared before the ones
- * listed here. It then adds one Update per property for the 8.X step.
+ * listed here. It then adds one Update per property for the 8.X step. The Type text is mapped to
+ * its 8.X name whatever its letter case or surrounding white space, because XAML reads enum
+ * names the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -22,8 +25,10 @@
     public class WorkflowCanvasSchema8000 : WorkflowCanvasSchema7006
     {
         /// <summary>
-        /// Maps the type text through Constants8X.WorkflowTypeMap. Text without an entry is
-        /// returned as it came in, so unmapped types survive this step unchanged.
+        /// Maps the type text through Constants8X.WorkflowTypeMap. An exact entry always wins.
+        /// Otherwise surrounding white space and then letter case are ignored, as they are when
+        /// XAML reads an enum name. Text without an entry is returned as it came in, so unmapped
+        /// types survive this step unchanged.
         /// </summary>
         private static string TransformWorkflowType8000(string oldWorkflowType)
         {
@@ -31,11 +36,25 @@
             {
                 return Constants8X.WorkflowTypeMap[oldWorkflowType];
             }
-            else
+
+            string typeName = oldWorkflowType.Trim();
+            if (Constants8X.WorkflowTypeMap.ContainsKey(typeName))
             {
-                return oldWorkflowType;
+                return Constants8X.WorkflowTypeMap[typeName];
             }
+
+            foreach (KeyValuePair<string, string> entry in Constants8X.WorkflowTypeMap)
+            {
+                if (string.Equals(entry.Key, typeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Not a known type in any spelling: hand back the original text, not the trimmed one.
+            return oldWorkflowType;
         }
+
         public WorkflowCanvasSchema8000()
             : base()
         {
@@ -66,7 +85,8 @@
         public override bool IsMatch(XmlNode node)
         {
             // Only the element name is checked, so unlike the 7006 override, any Type value is
-            // accepted whether or not it parses as a WorkflowType.
+            // accepted whether or not it parses as a WorkflowType. Differences in letter case and
+            // white space are handled by TransformWorkflowType8000, not here.
             return XmlName.IsMatch(node);
         }
     }
